When one holiday group has a missing or wrongly typed value, loading the group list fails with a bare cast error that names neither the group nor the column. The failure should identify both, so the bad record can be found and repaired. Valid data must load as before.

GetHolidayGroups casts each column straight from the DataRow, so a single DBNull, for instance in Title, stops the whole list with an InvalidCastException. The runtime's text only talks about the two types involved. With many groups in the table, nothing in that error says which row is at fault or which of GroupNo, ModUserNo, ModDate and Title is bad, although the row in hand knows both.

I want the failure to stay a failure. Skipping the row or substituting an empty title would hide a damaged record from the very screen where someone might notice it, and a made-up ModDate would be worse. I also keep the exception type as InvalidCastException, so any code that already catches it keeps working. Wrapping the object initializer in a try/catch would give me the group number but not the column, because the cast error does not carry it. Checking each value as it is read gives both, so a small private generic reader does the type test and builds the message.

Take a row with GroupNo 7 and a DBNull Title. Today the cast throws, saying in effect that a DBNull cannot be cast to a string. With the reader, the message becomes "Holiday group 7: column Title should hold String but holds DBNull." A row with GroupNo 7 and Title "Holidays 7" gives the same HolidayGroup either way, and an empty table still gives an empty list.

If GroupNo itself is DBNull, the number in the message is blank, but the column name still points at GroupNo. When several columns are bad, the first one read is reported, in the same order as now. The comment in the method describes the plain cast failure, so it has to follow. A test should pin the exception type together with the group number and column name in the message; whether the database accepts a null title for such a test still has to be checked.

@@ -25,10 +25,23 @@
         /// </summary>
         HolidayDac mHolidayDac = new HolidayDac();
 
+        /// <summary>
+        /// Reads a holiday group column; a value of another type throws, naming group and column.
+        /// </summary>
+        static T ReadGroupColumn<T>(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format("Holiday group {0}: column {1} should hold {2} but holds {3}.", row["GroupNo"], columnName, typeof(T).Name, value.GetType().Name));
+        }
+
         public List<HolidayGroup> GetHolidayGroups()
         {
-            // Each column must hold exactly the cast type; a DBNull, such as a missing Title,
-            // makes the cast throw InvalidCastException. An empty table gives an empty list.
+            // Each column must hold exactly the type read; a DBNull, such as a missing Title, throws
+            // InvalidCastException naming the group and column. An empty table gives an empty list.
             var dataTable = mHolidayDac.GetHolidayGroups();
             var list = new List<HolidayGroup>();
 
@@ -36,10 +49,10 @@
             {
                 list.Add(new HolidayGroup()
                 {
-                    GroupNo = (int)row["GroupNo"],
-                    ModUserNo = (int)row["ModUserNo"],
-                    ModDate = (DateTime)row["ModDate"],
-                    Title = (string)row["Title"]
+                    GroupNo = ReadGroupColumn<int>(row, "GroupNo"),
+                    ModUserNo = ReadGroupColumn<int>(row, "ModUserNo"),
+                    ModDate = ReadGroupColumn<DateTime>(row, "ModDate"),
+                    Title = ReadGroupColumn<string>(row, "Title")
                 });
             }
 
